The usage events of the activate-processors screen say too little about failures. An event records only the type of the outermost exception, so a failure that arrives wrapped is reported under the wrapper's name and the real reason is lost. The event for applying processor settings cannot report a failure at all: it always claims success.

Failed operations should also report the types of the underlying causes, as an extra property next to the existing one. Applying settings should be able to report the exception that ended it. Existing calls, property names and values must stay as they are.

Every event goes through `LogEvent`, which derives the result from a single value. `Succeeded` is true when `exception` is null, and on failure `Exception` is set to `exception.GetType().Name`. That is the type of the outermost object only, so the usefulness of a failure event depends on how the exception was packaged before it reached the logger.

Packaging matters here because these operations are probably asynchronous, and a faulted task exposes its failure through an `AggregateException`. Take an `AggregateException` holding one `TimeoutException`. Under the present lines the event says `Succeeded` = `False` and `Exception` = `AggregateException`. A lost connection, a timeout and a rejected request would all look identical in the analytics, which defeats the purpose of recording the type.

The second gap is in `LogApplyProcSettingsEvent`. It has no exception parameter and passes a literal `null` to `LogEvent`, so `Succeeded` is `True` whatever happened. The comment there admits as much. The caller can only describe a failed run through `Settings Applied`, `Failed Settings` and `Processor Status`, none of which names an exception.

For the first gap I keep `Exception` exactly as it is and add a new key, `Exception Root Cause`. Replacing the value of `Exception` with the unwrapped type would be shorter, but saved queries may already filter on that key, and its meaning would shift between old and new events. An extra key leaves those queries alone. I set it on every failure, including unwrapped ones: a plain `InvalidOperationException` gives `InvalidOperationException` under both keys. Whoever groups failures by cause can then use one key without a fallback.

To find the causes I follow each exception down to the innermost one. `GetBaseException` looks like a ready-made answer, but for an `AggregateException` with several inner exceptions it stops at the aggregate, which is the case I most want to resolve. `Flatten` only removes nested aggregates and does not follow an ordinary `InnerException`. A small recursive helper covers both: it visits all `InnerExceptions` of an aggregate, and otherwise follows `InnerException` until there is none. The intermediate types of a long chain are not recorded, which I accept, because the outer type and the root types are enough to tell failures apart.

Several causes go into one value, joined with commas, which matches how `Failed Settings` is already written. Each type name appears once, in the order it is found. An aggregate holding a `TimeoutException`, an `IOException` and another `TimeoutException` gives `TimeoutException,IOException`. Without that rule, many parallel failures of the same kind would produce a long value that repeats one name and groups badly. An aggregate with no inner exceptions has nothing to unwrap, so it falls through to its own name and the value is never empty. As with the existing key, only short type names are sent, never messages or stack traces.

For the second gap, `LogApplyProcSettingsEvent` gets an optional `exception` as its last parameter, the same shape that `LogActivateProcessorEvent` and `LogDeactivateProcessorEvent` use. The view model creates the logger with no arguments and keeps it in a field, so nothing changes there, and a call with five arguments still compiles and still yields `Succeeded` = `True`. If a caller passes an `InvalidOperationException`, the event now says `Succeeded` = `False` with both exception keys filled in. The view model still has to pass the exception before real events benefit, and where it catches that exception has to be checked separately.

I considered making `Succeeded` false whenever `failedProcSettings` has entries, and decided against it. That would change what today's calls report, and a run that finishes with some settings refused differs from one that is cut short by an exception. `Failed Settings` already carries the first case, so the comment in the method should state that distinction instead of the old claim that the event always succeeds.

Two other comments need care. The file header says that an event carries the type of the exception that ended the operation, which becomes incomplete once root causes are sent too. The class summary explains that shared keys overwrite caller keys of the same name; that stays true, but the exception keys are only written on failure, so I say so there. In practice a caller key named `Exception Root Cause` survives on success and is replaced on failure, exactly as `Exception` behaves now.

Tests should pin the property values: the single wrapped `TimeoutException`, the aggregate with a repeated type, a nested aggregate, an empty aggregate, and an ordinary exception with an `InnerException`. For the apply event they should cover a call without an exception, which must report success and carry neither exception key, and a call with one. `LogEvent` sends through the static `DaldeVoUtilities.LogAppCenterEvent`, so a test probably needs some way to observe what arrives there.

@@ -2,7 +2,8 @@
  * Written here (not in the first commit): the usage events of the activate-processors screen, written
  * from ActivateProcessorsRightViewModel. Each operation is timed from StartTimer; its event goes to
  * the analytics service through DaldeVoUtilities with the processor's connection status, the time
- * taken, its result and the type of the exception that ended it, if any.
+ * taken, its result and, if an exception ended it, the type of that exception and of its root
+ * causes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Each public method builds its own property dictionary and passes it to LogEvent, which adds
     /// the shared keys, so a caller key with the same name as a shared key is overwritten.
+    /// The keys that describe an exception are added only when the operation ended with one.
     /// </summary>
     public class ActivateProcessorEventLogger
     {
@@ -62,15 +64,57 @@
             LogEvent("Upload Processor Configuration", processor, timer, exception, properties);
         }
 
-        public void LogApplyProcSettingsEvent(ProcessorModelView processor, Stopwatch timer, bool isAppliedUpdatedSettings, IEnumerable<string> failedProcSettings, ProcessorStatus processorStatus)
+        /// <summary>
+        /// The exception is the one that ended the operation; without it the event reports
+        /// Succeeded as True.
+        /// </summary>
+        public void LogApplyProcSettingsEvent(ProcessorModelView processor, Stopwatch timer, bool isAppliedUpdatedSettings, IEnumerable<string> failedProcSettings, ProcessorStatus processorStatus, Exception exception = null)
         {
-            // No exception is passed, so this event always reports Succeeded as True.
-            LogEvent("Apply Processor Settings", processor, timer, null, new Dictionary<string, string>
+            // Settings that could not be applied are listed under Failed Settings; they do not
+            // change Succeeded, which depends on the exception alone.
+            LogEvent("Apply Processor Settings", processor, timer, exception, new Dictionary<string, string>
             {
                 { "Settings Applied", isAppliedUpdatedSettings.ToString() },
                 { "Failed Settings", string.Join(",", failedProcSettings ?? Array.Empty<string>()) },
                 { "Processor Status", processorStatus.ToString() },
             });
+        }
+
+        /// <summary>
+        /// Returns the type names of the innermost exceptions, each name once and in the order it
+        /// is found. An exception that wraps nothing is its own root cause.
+        /// </summary>
+        private static IEnumerable<string> GetRootCauseNames(Exception exception)
+        {
+            var names = new List<string>();
+            AddRootCauseNames(exception, names);
+            return names;
+        }
+
+        private static void AddRootCauseNames(Exception exception, ICollection<string> names)
+        {
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AddRootCauseNames(innerException, names);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AddRootCauseNames(exception.InnerException, names);
+                return;
+            }
+
+            var name = exception.GetType().Name;
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         private static void LogEvent(string eventName, ProcessorModelView processor, Stopwatch timer, Exception exception, IDictionary<string, string> properties)
@@ -83,8 +127,10 @@
             properties["Succeeded"] = (exception == null).ToString();
             if (exception != null)
             {
-                // Only the short type name is recorded, not the message or the stack trace.
+                // Only short type names are recorded, not the messages or the stack traces. The
+                // outer type is often just a wrapper, so the root causes get a key of their own.
                 properties["Exception"] = exception.GetType().Name;
+                properties["Exception Root Cause"] = string.Join(",", GetRootCauseNames(exception));
             }
 
             DaldeVoUtilities.LogAppCenterEvent(eventName, properties);
